Saving an existing server job treats everything the request leaves out as an instruction to erase it. A caller who sends only a name and a new schedule loses the description and all the steps, and a disabled job is switched back on. Switching a job off without resending its name is refused. We want a save of an existing job to change only what was sent and leave the rest as stored, while an explicitly empty value or step list still clears. Creating new jobs must work as it does now. Otherwise small changes silently destroy job definitions.

SaveAsync takes a set of fields and an optional list of step rows, and it writes the whole job every time. The upsert assigns name, description, enabled and schedule from the proposed row, whatever the request contained. The results of the lookups for description and schedule are ignored, so a field that is absent and a field that was sent as null both arrive as null. That is where the information about what the caller meant is lost.

The enabled flag is worse, because its default is not neutral. When the key is missing, the expression yields true. For a new job that is sensible. For a stored job that somebody deliberately switched off, it means that an unrelated change switches it on again.

Steps follow the same pattern. A null Rows is turned into an empty list, and the transaction then deletes every stored step for the job before inserting the rows it was given. With no rows given, the job ends up with no steps. Nothing in the result says so: the save succeeds and returns the job's link.

Take a stored job named "Cleanup" with description "Night cleanup", schedule "02:00", enabled false and three steps. A request with its link, name "Cleanup" and schedule "03:00" leaves, under the present lines, schedule "03:00", description null, enabled true and no steps. Under the new lines the schedule becomes "03:00", the description stays "Night cleanup", the job stays disabled and the three steps remain.

A second request carries only the link and enabled "0". Today it returns the failure "Не указано наименование задания." because the name is demanded unconditionally. With the change the job is switched off, its modified time moves, and name, description, schedule and steps are untouched. That is the natural request for a toggle, and it should not need the whole job resent.

The cure is to remember, for each part, whether it was sent. TryGetValue already returns exactly that, so I keep its results as hasName, hasDescription, hasSchedule and hasEnabled, and hasSteps is simply whether Rows is not null. The key being present is what counts, not the value: a description sent as null or as an empty string still overwrites the stored one, so clearing a field remains possible.

I could read the stored row first, merge it with the request in C# and write everything back. That would be shorter in SQL, but it opens a window: if another user changes the description between my read and my write, I would put the old description back. Passing the four flags into the upsert and choosing between EXCLUDED and the current row with CASE lets the database decide against the row as it is at that moment. Two people changing different fields then both keep their change.

The statement grows to nine parameters, so I move it to a constant beside JOBS_SQL, with a comment saying what the last four mean. The insert target gets the alias job, so that the stored values can be named plainly in the conflict branch. The flags have no influence on a fresh insert, since the CASE expressions sit only in the update part. A new job without a description still gets null, and one without enabled still starts enabled.

The name needs more care. The insert part must propose a complete row even when the conflict branch will be taken, and the name column is probably declared not null, so passing null could fail before the conflict is considered. When the name is absent and there is a link, I therefore look up the stored name and propose that. The flag for the name stays false, so the update keeps the row's own name, and the looked-up value matters only if the row vanishes in between. In that case the upsert creates the job again under its old name with only the parts that were sent, much as a save with an unknown job id creates one today.

The lookup happens only when something else was actually sent. A request with a link and nothing to save still gets the missing-name failure, rather than a success that merely moves the modified time. A name that is sent but blank is also refused as before, because that is an attempt to erase it and not an omission. If the link points to no stored job and no name is given, the lookup yields null and the same refusal follows.

One outcome shifts slightly. If the link is not a valid identifier and the name is missing while other parts are present, the caller now gets the exception about an incorrect link, because the link has to be parsed for the lookup. Before, the missing name was reported first. When a name is sent, the link is still parsed after the steps have been checked, so the order of complaints there does not move.

For steps, null and empty now differ. Null leaves the stored steps alone, and the transaction returns right after the upsert. An empty list goes on to the delete and clears them. A list that was sent replaces the old steps as a whole; I do not try to merge single steps, because they are numbered by position and a partial list would be ambiguous. It still has to be checked that a request without rows reaches the adapter as null and not as an empty list, otherwise the steps would still be cleared in that case.

The program has a server jobs controller built on this adapter, and SaveAsync keeps its signature and its result, so nothing there has to be rewritten. A client that sends the complete job on every save sees no difference. Only a client that relied on omission to erase something would notice, and it can send an empty value instead. The summary of SaveAsync currently says the sent values replace the previous ones, so it has to spell out the new rule.

Tests should pin down both examples above against a disabled job with steps, comparing every column and not only the one that was sent. Beyond that, I would cover a null description clearing the stored one, an empty row list removing the steps while a null list keeps them, a link with nothing else still being refused, and a new job created with only a name coming out enabled, without description, schedule or steps.

@@ -20,6 +20,20 @@
     {
         private const string JOBS_SQL =
             "SELECT job_id::varchar AS link, name, description, enabled, schedule, owner_login, modified FROM dbo.server_job ORDER BY name";
+
+        /// <summary>
+        /// Запись задания: $1–$5 — значения, $6–$9 — признаки того, что name, description, enabled и schedule
+        /// переданы. У существующего задания непереданное поле сохраняет значение, которое стоит в строке сейчас;
+        /// для нового задания признаки не играют роли.
+        /// </summary>
+        private const string SAVE_JOB_SQL =
+            "INSERT INTO dbo.server_job AS job (job_id, name, description, enabled, schedule) VALUES ($1, $2, $3, $4, $5) " +
+            "ON CONFLICT (job_id) DO UPDATE SET " +
+            "name = CASE WHEN $6 THEN EXCLUDED.name ELSE job.name END, " +
+            "description = CASE WHEN $7 THEN EXCLUDED.description ELSE job.description END, " +
+            "enabled = CASE WHEN $8 THEN EXCLUDED.enabled ELSE job.enabled END, " +
+            "schedule = CASE WHEN $9 THEN EXCLUDED.schedule ELSE job.schedule END, " +
+            "modified = now()";
 
         /// <summary>
         /// Без ссылки — каталог заданий (таблица Table); со ссылкой (job_id) — задание (Table) и его шаги (Table1).
@@ -73,19 +87,36 @@
         }
 
         /// <summary>
-        /// Сохраняет задание: поля name, description, enabled, schedule и шаги (step_name, command), которые
-        /// заменяют прежние. Без ссылки — новое задание. Шаг с неразрешённой командой не сохраняется, и тогда
-        /// не сохраняется ничего.
+        /// Сохраняет задание: поля name, description, enabled, schedule и шаги (step_name, command).
+        /// Без ссылки — новое задание, для него наименование обязательно.
+        /// У существующего задания меняется только переданное: поле, которого нет в Fields, сохраняет прежнее
+        /// значение (переданное пустым — очищается), а Rows, равный null, оставляет прежние шаги.
+        /// Переданные шаги заменяют прежние целиком, пустой список их удаляет.
+        /// Шаг с неразрешённой командой не сохраняется, и тогда не сохраняется ничего.
         /// </summary>
         /// <returns><see cref="SaveResult"/>; при успехе Message — ссылка (job_id) задания.</returns>
         public async Task<SaveResult> SaveAsync(CommandArguments args, DocumentSaveIdentifier identifier, CancellationToken cancellationToken = default)
         {
             var fields = new Dictionary<string, string>(identifier.Fields ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
-            if (!fields.TryGetValue("name", out var name) || string.IsNullOrWhiteSpace(name))
+            var hasLink = !string.IsNullOrWhiteSpace(identifier.Link);
+            var hasName = fields.TryGetValue("name", out var name);
+            var hasDescription = fields.TryGetValue("description", out var description);
+            var hasSchedule = fields.TryGetValue("schedule", out var schedule);
+            var hasEnabled = fields.TryGetValue("enabled", out var enabledText);
+            var hasSteps = identifier.Rows != null;
+
+            // Наименование можно не передавать, если у существующего задания меняется что-то другое.
+            if (!hasName && hasLink && (hasDescription || hasSchedule || hasEnabled || hasSteps))
+            {
+                name = await StoredNameAsync(args, ParseJobId(identifier.Link), cancellationToken);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return new SaveResult(true, "Не указано наименование задания.");
             }
 
+            // Без переданных шагов проверять нечего: прежние шаги останутся как есть (см. hasSteps ниже).
             var steps = (identifier.Rows ?? new List<Dictionary<string, string>>())
                 .Select(row => new Dictionary<string, string>(row, StringComparer.OrdinalIgnoreCase))
                 .ToList();
@@ -99,17 +130,19 @@
                 }
             }
 
-            var jobId = string.IsNullOrWhiteSpace(identifier.Link) ? Guid.NewGuid() : ParseJobId(identifier.Link);
-            fields.TryGetValue("description", out var description);
-            fields.TryGetValue("schedule", out var schedule);
-            var enabled = !fields.TryGetValue("enabled", out var enabledText) || enabledText == "1" || string.Equals(enabledText, "true", StringComparison.OrdinalIgnoreCase);
+            var jobId = hasLink ? ParseJobId(identifier.Link) : Guid.NewGuid();
+            // Новое задание без явного признака включено; у существующего признак тогда не меняется.
+            var enabled = !hasEnabled || ParseEnabled(enabledText);
 
             await AdapterSql.InTransactionAsync(args, async session =>
             {
-                await session.ExecuteAsync(
-                    "INSERT INTO dbo.server_job (job_id, name, description, enabled, schedule) VALUES ($1, $2, $3, $4, $5) " +
-                    "ON CONFLICT (job_id) DO UPDATE SET name = EXCLUDED.name, description = EXCLUDED.description, enabled = EXCLUDED.enabled, " +
-                    "schedule = EXCLUDED.schedule, modified = now()", jobId, name.Trim(), description, enabled, schedule);
+                await session.ExecuteAsync(SAVE_JOB_SQL, jobId, name.Trim(), description, enabled, schedule,
+                    hasName, hasDescription, hasEnabled, hasSchedule);
+                if (!hasSteps)
+                {
+                    return true;
+                }
+
                 await session.ExecuteAsync("DELETE FROM dbo.server_job_step WHERE job_id = $1", jobId);
                 for (var i = 0; i < steps.Count; i++)
                 {
@@ -124,6 +157,24 @@
             return new SaveResult(false, jobId.ToString());
         }
 
+        /// <summary>
+        /// Наименование сохранённого задания; null — такого задания нет.
+        /// </summary>
+        private static async Task<string> StoredNameAsync(CommandArguments args, Guid jobId, CancellationToken cancellationToken)
+        {
+            var name = await AdapterSql.ScalarAsync(args,
+                "SELECT name FROM dbo.server_job WHERE job_id = $1", cancellationToken, jobId);
+            return name?.ToString();
+        }
+
+        /// <summary>
+        /// Переданный признак enabled: включено — "1" или "true", всё остальное — выключено.
+        /// </summary>
+        private static bool ParseEnabled(string text)
+        {
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Guid ParseJobId(string link)
         {
             if (!Guid.TryParse(link, out var jobId))
